Reading debcred rows from SQLite depends on which numeric type the provider happens to hand back. Some number columns accept any type, while the code, the discount percentage and the parent id each demand one exact type and otherwise fail with an invalid cast. The parent id is even read twice under different rules, and the lightweight id listing also breaks on a NULL parent. Numeric columns should load whichever numeric type arrives, with a NULL parent giving 0 everywhere. Values that load today must come out the same, and columns missing from a result must still leave their properties untouched.

The mapping from a DataRow to a debcred uses two different ideas of what a number column looks like. The type, the three address ids and the deleted flag go through Convert.ToInt32 with the invariant culture, so a boxed int, long or short all work. The code, the kortingspercentage and the parent id are unboxed with a direct cast, and a C# unboxing cast succeeds only when the boxed type matches exactly. A boxed int cast to long fails just as surely as a boxed long cast to int.

With SQLite this matters more than it would with a strictly typed server. The storage is loosely typed, and the .NET type of a value probably follows from the declared column type or, for a computed column, from the stored value. A column declared slightly differently, or a query that wraps it in an expression, can therefore turn an int into a long or a decimal into a double. The number itself is perfectly good, yet the row cannot be loaded.

The parent id shows the inconsistency best, because the same mapping reads it twice. The first read converts with Convert.ToInt32 and maps NULL to 0. Near the end, after the created timestamp, a second block looks up "ParentID", which reaches the same column, and unboxes it with an int cast. When the value is a boxed int the second read repeats the first. When it is any other numeric type, the second read throws away a correct result by raising an exception.

Take a row whose parentid arrives as a boxed long 7. Today the first read sets ParentID to 7, and then the later block evaluates (int)dr["ParentID"] on a boxed long and throws InvalidCastException, so the whole row is lost. With the later block gone and the first read going through a shared conversion, ParentID is 7 and mapping continues to the remaining columns. A boxed int 7 gives 7 both before and after.

The loop that builds HierarchicalBaseEntity objects has the same cast with less protection. It converts the id, then sets ParentID from (int)dr["parentid"] with no DBNull check at all. A NULL parent throws there, although the full mapping turns the same NULL into 0. I want both routes to agree, so the loop should use the same conversion and yield 0 for NULL. That is a result callers can notice: a listing that fails today comes back with an entity whose parent is 0.

For the code column, the present cast wants a boxed long. If the provider returns a boxed int 35, the cast throws; with Convert.ToInt64 the same value becomes 35 as a long and goes into the B36 constructor exactly as a boxed long 35 does now. I keep the argument typed as long so that the same constructor is chosen. I also keep the if and else around it, because the else branch assigning null already says clearly what NULL means here.

The discount percentage is the third exact cast, this time to decimal. A boxed double 12.5 fails today and becomes the decimal 12.5 under Convert.ToDecimal, while a boxed decimal passes through unchanged. Converting a double to a decimal keeps about fifteen significant digits, which is ample for a percentage. NULL still has to leave KortingPercentage null instead of zero, because no discount recorded and a discount of zero are different facts.

I could simply swap each cast for the matching Convert call where it stands. That would be the smallest repair, but it would leave the DBNull check and the culture argument copied out for every number column, and that copying is how the rules drifted apart in the first place. Three small private readers, ReadInt32, ReadInt64 and ReadDecimal, put each rule in one place. The two wider ones return a nullable so that NULL stays distinguishable, while ReadInt32 carries the existing NULL to 0 rule.

I considered folding the column-presence check into the readers too, with the current property value as a fallback. It would shorten the mapping further, but it would also assign the property to itself whenever a column is absent. Today an absent column, other than id, means the setter is never called, and a setter may do more than store a value; I would have to check that. Keeping the Contains test at each column avoids the question, so a narrowed select still leaves those properties alone.

The text columns and the timestamps stay with the shared _value variable. They do not take part in this problem: text goes through ToString, and dates are a separate type with their own kind handling. The comment on _value currently says it holds each column's raw value, which stops being true once the numbers are read elsewhere, so it needs to say that it serves the text and date columns. The remark about NULL foreign keys looking like an id of 0 belongs with ReadInt32, where that rule now lives.

Conversion is not entirely without failure, and I think the remaining failures are the right ones. A long that does not fit an int raises OverflowException from Convert.ToInt32 instead of being silently cut down. Text that is not a number still raises a format error. A fractional value in an integer column would be rounded, which is already how the converted integer columns behave, so the code and parent id merely join that rule. None of this affects a value that already loads.

The only difference for callers, then, is that some reads which throw now succeed. DebCredTableSQLite fills its collection through DataTableToCollection on the first table of a result, and that call keeps its form; it probably ends up in this same mapping, so it should benefit without any work. The readers are private and static, so nothing new is offered to derived classes. If some caller catches InvalidCastException to detect an odd column type, it would stop seeing it, though that seems unlikely.

Tests can work on a hand-built DataTable, since a DataRow and a DebCred to fill are all the mapping needs. I would load the same row with parentid typed as int and as long and expect 7 both times, do the same for the code with int and long, and for the percentage with decimal and double at 12.5. A NULL row should give parent 0, a null Code and a null KortingPercentage. A table without those columns should leave preset values on the entity untouched.

The listing loop deserves its own case, because it reads the row directly instead of through the full mapping. A result with id 3 and a NULL parentid should produce one entity with ParentID 0, where today it throws, and a long parentid of 7 should produce 7. An out-of-range parent, say 3000000000 as a long, should raise OverflowException in both routes. That last case pins down that accepting more types does not turn into accepting wrong numbers.

@@ -56,9 +56,9 @@
 						// The id goes through Convert with the invariant culture, so any numeric
 						// type the provider returns is accepted.
 						HierarchicalBaseEntity debcred = new HierarchicalBaseEntity(Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture));
-						// Unlike id, parentid is unboxed with a direct cast, so the column must
-						// come back as a boxed int and not DBNull.
-						debcred.ParentID = (int)dr["parentid"];
+						// parentid follows the same rule as in GetEntity: any numeric type is
+						// accepted and NULL becomes 0.
+						debcred.ParentID = ReadInt32(dr, "parentid");
 						debcreds.Add(debcred);
 					}
 				}
@@ -151,15 +151,15 @@
 
 			entity.ID = dr.Table.Columns.Contains("id") ? dr["id"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
 
-			// Holds each column's raw value so DBNull can be checked before any conversion.
+			// Holds the raw value of the text and date columns so DBNull can be checked before any
+			// conversion; the numeric columns go through the Read methods below.
 			object _value;
 			if (dr.Table.Columns.Contains("code")) {
-				_value = dr["code"];
-				if (_value != DBNull.Value) {
-					// The cast needs the provider to return the integer column as a boxed long;
+				long? code = ReadInt64(dr, "code");
+				if (code.HasValue) {
+					debcred.Code = new B36(code.Value);
+				} else {
 					// NULL clears Code.
-					debcred.Code = new B36((long)_value);
-				} else {
 					debcred.Code = null;
 				}
 			}
@@ -169,24 +169,14 @@
 				// string.
 				debcred.Naam = _value != DBNull.Value ? _value.ToString().TrimEnd(" ".ToCharArray()) : null;
 			}
-			if (dr.Table.Columns.Contains("type")) {
-				_value = dr["type"];
-				// Integer columns map NULL to 0, so a NULL foreign key and an id of 0 look the
-				// same to callers.
-				debcred.Type = _value != DBNull.Value ? Convert.ToInt32(_value, CultureInfo.InvariantCulture) : (int)0;
-			}
-			if (dr.Table.Columns.Contains("adresvestigingid")) {
-				_value = dr["adresvestigingid"];
-				debcred.AdresVestigingID = _value != DBNull.Value ? Convert.ToInt32(_value, CultureInfo.InvariantCulture) : (int)0;
-			}
-			if (dr.Table.Columns.Contains("adresfactuurid")) {
-				_value = dr["adresfactuurid"];
-				debcred.AdresFactuurID = _value != DBNull.Value ? Convert.ToInt32(_value, CultureInfo.InvariantCulture) : (int)0;
-			}
-			if (dr.Table.Columns.Contains("adresverzendid")) {
-				_value = dr["adresverzendid"];
-				debcred.AdresVerzendID = _value != DBNull.Value ? Convert.ToInt32(_value, CultureInfo.InvariantCulture) : (int)0;
-			}
+			if (dr.Table.Columns.Contains("type"))
+				debcred.Type = ReadInt32(dr, "type");
+			if (dr.Table.Columns.Contains("adresvestigingid"))
+				debcred.AdresVestigingID = ReadInt32(dr, "adresvestigingid");
+			if (dr.Table.Columns.Contains("adresfactuurid"))
+				debcred.AdresFactuurID = ReadInt32(dr, "adresfactuurid");
+			if (dr.Table.Columns.Contains("adresverzendid"))
+				debcred.AdresVerzendID = ReadInt32(dr, "adresverzendid");
 			if (dr.Table.Columns.Contains("btwnummer")) {
 				_value = dr["btwnummer"];
 				debcred.BTWNummer = (_value != DBNull.Value) ? _value.ToString().TrimEnd(" ".ToCharArray()) : null;
@@ -199,20 +189,15 @@
 				_value = dr["zoekcode"];
 				debcred.ZoekCode = (_value != DBNull.Value) ? _value.ToString().TrimEnd(" ".ToCharArray()) : null;
 			}
-			if (dr.Table.Columns.Contains("parentid")) {
-				_value = dr["parentid"];
-				debcred.ParentID = (_value != DBNull.Value) ? Convert.ToInt32(_value, CultureInfo.InvariantCulture) : (int)0;
-			}
-			if (dr.Table.Columns.Contains("deleted")) {
-				_value = dr["deleted"];
-				// Deleted is kept as an int; the SQL below treats 1 as flagged and 0 as live.
-				debcred.Deleted = (_value != DBNull.Value) ? Convert.ToInt32(_value, CultureInfo.InvariantCulture) : (int)0;
-			}
+			if (dr.Table.Columns.Contains("parentid"))
+				debcred.ParentID = ReadInt32(dr, "parentid");
+			// Deleted is kept as an int; the SQL below treats 1 as flagged and 0 as live.
+			if (dr.Table.Columns.Contains("deleted"))
+				debcred.Deleted = ReadInt32(dr, "deleted");
 			if (dr.Table.Columns.Contains("kortingspercentage")) {
-				_value = dr["kortingspercentage"];
-				// The cast requires the provider to hand back a boxed decimal; NULL leaves the
-				// percentage null.
-				debcred.KortingPercentage = (_value != DBNull.Value) ? new CommonTypes.Entities.Decimal((decimal)_value) : null;
+				// NULL leaves the percentage null, which is not the same as a percentage of 0.
+				decimal? korting = ReadDecimal(dr, "kortingspercentage");
+				debcred.KortingPercentage = korting.HasValue ? new CommonTypes.Entities.Decimal(korting.Value) : null;
 			}
 			if (dr.Table.Columns.Contains("memo")) {
 				_value = dr["memo"];
@@ -270,12 +255,6 @@
 				_value = dr["created"];
 				debcred.Created = (_value != DBNull.Value) ? new CommonTypes.Entities.DateTime((System.DateTime)_value, DateTimeKind.Utc) : null;
 			}
-			if (dr.Table.Columns.Contains("parentid")) {
-				// DataRow lookup falls back to a case-insensitive match, so "ParentID" reaches the
-				// same parentid column. This overwrites the converted value above with a direct
-				// unbox that needs a boxed int.
-				debcred.ParentID = (dr["ParentID"] != DBNull.Value) ? (int)dr["ParentID"] : 0;
-			}
 			// Check if result is a 'GroupSearch'
 			if (dr.Table.Columns.Contains("cnt")) {
 				// No DBNull check here, so when a cnt column is present it must be non-null or
@@ -286,6 +265,38 @@
 			#endregion
 			// return item
 			return entity;
+		}
+
+		/// <summary>
+		/// Reads an integer column as an int, whatever numeric type the provider boxed it as. NULL
+		/// becomes 0, so a NULL foreign key and an id of 0 look the same to callers.
+		/// </summary>
+		private static int ReadInt32(System.Data.DataRow dr, string column) {
+			object value = dr[column];
+			if (value == DBNull.Value)
+				return 0;
+			// A value outside the int range throws instead of being cut off.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads an integer column as a long, whatever numeric type the provider boxed it as. NULL
+		/// stays null.
+		/// </summary>
+		private static long? ReadInt64(System.Data.DataRow dr, string column) {
+			object value = dr[column];
+			if (value == DBNull.Value)
+				return null;
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a fractional column as a decimal, also when the provider returns a double or an
+		/// integer. NULL stays null.
+		/// </summary>
+		private static decimal? ReadDecimal(System.Data.DataRow dr, string column) {
+			object value = dr[column];
+			if (value == DBNull.Value)
+				return null;
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
